The tests for incomplete saves go from an empty form straight to one with every typed field filled. A page that stops asking for one field on the opening part, such as the telephone number, still passes. So does one that leaves most filled cooker fields highlighted. Please have the save tests for kitchen and bathroom preferences, white goods and the disabled adaptations referral cover partly filled forms: while any of these fields is empty, the save must fail in the same place and highlight exactly the ones still missing. Assessors rely on that highlight to see what is left.

The three save tests each look at two states of a group of typed fields: none filled and all filled. In the preferences test, the empty form fails on BEGIN, one label's background is compared with `UserInterface.objColorBgStatus`, and then all three fields are typed in a row before anything is saved again. The white goods test does the same on BEGIN without looking at any label, and on PART 1 it types five answers before the next save. The referral test types its five fields together too.

That leaves the middle untested, and the middle is where a surveyor spends most of the time. The alert says that all the highlighted fields must be completed, so it helps only if the highlight follows what is really missing. A page that marks too little, or leaves a completed field marked, breaks that promise, and the present assertions would mostly miss it.

Take a preferences page that forgets to check "*Telephone Number:". Under the present lines, the empty form still fails on BEGIN because the two names are missing, the one label inspected is the tenant's name, and the form moves on once everything is typed. The test passes. When the fields go in one at a time, the save after the assessor's and tenant's names must still answer "BEGIN", whereas such a page would probably answer "PART 1", so the comparison fails. Even before that, the first highlight check lists all three labels and finds only two marked.

Take also a cooker page that never clears the mark on "*Model Name and Number:". Today the only filled label compared with `Color.Transparent` on that part is the brand, so a stuck model label goes unnoticed. With the stepwise approach, after brand and model are typed, the expected list starts at the repairs question, while the actual list still has the model at its head. The two sequences differ and the test stops there.

I want one helper for all three forms, because the rule is the same in each: given a failed save and an ordered set of labels with texts, the marked ones must be exactly those not yet typed. `FillOneByOne` checks that, types the next field and saves again through `SaveFails`, which already compares the alert text and returns the header of the part. The helper requires that header to match the one it was given, so a save that wanders to another part is caught as well.

It saves after every field but the last. What follows the last one belongs to the individual test: the preferences test turns a switch off first, white goods goes on to PART 1, and the referral still lacks its signatures. Leaving that save to the caller keeps the existing next assertions where they are. It does mean the helper assumes a failed save has just happened, so its comment says so, and each call comes after one.

I considered having `SaveFails` itself collect every highlighted label on the page and compare the whole set. It would be stricter, but on the cooker part it would force me to state exactly which warranty and date labels are marked at each moment, and these lines establish only the warranty period. Restricting the comparison to labels the test passes in keeps every expectation grounded. `Highlighted` therefore filters a given list with `Back`, which is what the referral test already does inline with `marked.Where`, so that assertion can use it too with the same meaning.

On two of the forms the fact that the save fails says little by itself. The cooker part stays incomplete until the warranty is answered, and the referral stays incomplete until both pads are signed, so the alert comes up whichever typed field is missing. There the highlight comparison carries the weight. On BEGIN nothing else is outstanding, so both the part and the highlights are meaningful. The first field in each group is a weaker case, since it is never the only one missing; its requirement is shown by its mark before anything is typed.

One assumption needs saying. On white goods, PART 1 is opened by a save made from BEGIN, and I expect its empty labels to be marked on arrival. The alert wording makes that very probable, but the present lines look at PART 1 labels only after a second save made there. If the page marked a part only when saved from it, the new check would expose that, and I would regard it as a fault in the page.

The referral has no numbered parts, so I keep whatever `SaveFails` returns for the first save and hand it back to the helper. That value is the first word of the first label, which probably is the page heading and does not change while fields are typed. Using `SaveFails` there replaces a tap on Save and a comparison of the alert with the same two steps, so nothing is lost, and the `Assert.All` over every marked label still follows it.

The three BEGIN fields are the same in the preferences and white goods tests, so they go in one shared array, and the five cooker answers get their own. The texts become neutral words, because these tests need only non-empty values there. The three questions keep "No". After the save that fails on the unanswered warranty, I also require that none of the five cooker labels is marked, which covers the last of them, since the helper does no save of its own after it.

The cost is a few more failed saves: two extra on each BEGIN part, four on the cooker part and four on the referral. Each of them raises and dismisses one alert. The existing expectations for the warranty label, the liaison officer's signature and the later parts stay in place. The opening description should mention the new helper beside `SaveFails`, since it explains how these tests are driven.

@@ -6,7 +6,8 @@
  * items are found by their text: a field's label shows as "<label> (tap)", and its value or
  * control follows it at the next item number. The small helpers at the end turn those texts into
  * the numbers that "tap", "type", "sign" and similar commands take. SaveFails checks the
- * required-fields alert and reads which part the page jumped to.
+ * required-fields alert and reads which part the page jumped to. FillOneByOne goes on from such a
+ * failed save: it fills the fields singly and checks that only the empty ones stay highlighted.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,23 @@
         /// the referral tests.
         /// </summary>
         const string DA = "Disabled Adaptations Referral", Required = "IMPORTANT : You MUST Complete ALL the Highlighted Fields Before Proceeeding.";
+        /// <summary>
+        /// The required fields of the BEGIN part, the same on the preferences and the white goods
+        /// form, each with a text that completes it.
+        /// </summary>
+        static readonly (string Label, string Text)[] BeginFields =
+        {
+            ("*Assessor's Name:", "Assessor"), ("*Tenant's Name:", "Tenant"), ("*Telephone Number:", "01234 567890")
+        };
+        /// <summary>
+        /// The required fields of the cooker part that are typed; the warranty is answered in
+        /// dialogs and is left out.
+        /// </summary>
+        static readonly (string Label, string Text)[] CookerFields =
+        {
+            ("*Brand Name:", "Brand"), ("*Model Name and Number:", "Model 1"), ("*Were there any Repairs During the Last Year?", "No"),
+            ("*Are there any Dents and/or Scratches?", "No"), ("*Are there any Moving Arrangements?", "No")
+        };
 
         [Fact]
         public void KitchenAndBathroomPreferencesAreSavedAndReloaded()
@@ -114,9 +132,8 @@
             Assert.Equal("BEGIN", SaveFails(d));
             // A required field that is still empty gets the status background colour on its label.
             Assert.Equal(UserInterface.objColorBgStatus, Back(d, "*Tenant's Name:"));
-            Type(d, "*Assessor's Name:", "Sam Ward");
-            Type(d, "*Tenant's Name:", "Ann Tenant");
-            Type(d, "*Telephone Number:", "01234 567890");
+            // Any one of the three fields left empty keeps the save on BEGIN.
+            FillOneByOne(d, "BEGIN", BeginFields);
             // Turns off the page's first switch; after this the save never asks for kitchen
             // choices and the row stores KitchenRequired false.
             d.Run("toggle " + Kind(d, "switch"));
@@ -208,15 +225,12 @@
             using var d = Open(KX2, WG);
             // The form is empty, so the save stops on the BEGIN part.
             Assert.Equal("BEGIN", SaveFails(d));
-            Type(d, "*Assessor's Name:", "Sam Ward");
-            Type(d, "*Tenant's Name:", "Ann Tenant");
-            Type(d, "*Telephone Number:", "01234 567890");
+            FillOneByOne(d, "BEGIN", BeginFields);
             Assert.Equal("PART 1", SaveFails(d));                                 // cooker, fridge freezer and washing machine start present
-            Type(d, "*Brand Name:", "Beko");
-            Type(d, "*Model Name and Number:", "KDC611");
-            foreach (var q in new[] { "*Were there any Repairs During the Last Year?", "*Are there any Dents and/or Scratches?", "*Are there any Moving Arrangements?" })
-                Type(d, q, "No");
+            FillOneByOne(d, "PART 1", CookerFields);
             Assert.Equal("PART 1", SaveFails(d));                                 // "(NOT RECORDED)" is no warranty answer
+            // None of the typed fields is to blame for this failure.
+            Assert.Empty(Highlighted(d, CookerFields.Select(f => f.Label).ToArray()));
             // After the brand is entered, only the unanswered warranty field stays highlighted;
             // the filled brand label goes back to transparent.
             Assert.Equal((UserInterface.objColorBgStatus, Color.Transparent), (Back(d, "*Warranty Period:"), Back(d, "*Brand Name:")));
@@ -276,9 +290,9 @@
         public void DisabledAdaptationsSaveNeedsEveryMarkedFieldAndBothSignatures()
         {
             using var d = Open(KX2, DA);
-            // Saving the empty referral form shows the required-fields alert.
-            d.Run("tap " + B(d, "Save"));
-            Assert.Equal(Required, Alert(d));
+            // Saving the empty referral form shows the required-fields alert. The form has no
+            // numbered parts, so the header read here only has to stay the same later on.
+            string header = SaveFails(d);
             string[] marked = { "*Tenant's Name:", "*Tenant's Telephone Number:", "*Brief Description of Works Required:",
                 "*Brief Description of Disability and/or Illness:", "*Tenant's Signature:", "*Resident Liaison Officer's Name:", "*Resident Liaison Officer's Signature:" };
             // Every marked field, the two signature labels included, is highlighted after the
@@ -286,17 +300,15 @@
             Assert.All(marked, m => Assert.Equal(UserInterface.objColorBgStatus, Back(d, m)));
             // A field without the asterisk is not required and keeps a transparent background.
             Assert.Equal(Color.Transparent, Back(d, "Tenant's Email Address:"));
-            Type(d, "*Tenant's Name:", "Ann Tenant");
-            Type(d, "*Tenant's Telephone Number:", "01234 567890");
-            Type(d, "*Brief Description of Works Required:", "Ramp");
-            Type(d, "*Brief Description of Disability and/or Illness:", "Wheelchair user");
-            Type(d, "*Resident Liaison Officer's Name:", "Rita Lowe");
+            FillOneByOne(d, header, ("*Tenant's Name:", "Tenant"), ("*Tenant's Telephone Number:", "01234 567890"),
+                ("*Brief Description of Works Required:", "Ramp"), ("*Brief Description of Disability and/or Illness:", "Wheelchair user"),
+                ("*Resident Liaison Officer's Name:", "Officer"));
             // Only the first signature pad, the tenant's, is signed before this save.
             d.Run("sign " + Kind(d, "signature"), "tap " + B(d, "Save"));
             Assert.Equal(Required, Alert(d));
-            // After the second failed save, only the unsigned liaison officer's signature is still
+            // After this failed save, only the unsigned liaison officer's signature is still
             // highlighted.
-            Assert.Equal(new[] { "*Resident Liaison Officer's Signature:" }, marked.Where(m => Back(d, m) == UserInterface.objColorBgStatus));
+            Assert.Equal(new[] { "*Resident Liaison Officer's Signature:" }, Highlighted(d, marked));
             // The last signature pad on the page is the liaison officer's.
             d.Run("sign " + d.Host.Items.Last(i => i.Kind == "signature").Number, "tap " + B(d, "Save"));
             Assert.IsType<Main_Detail>(d.Host.CurrentPage);
@@ -421,6 +433,28 @@
             return words[0] == "PART" ? "PART " + words[1] : words[0];
         }
 
+        /// <summary>
+        /// Called right after a failed save that opened the given part. Fills the fields one at a
+        /// time and saves after each but the last; every such save must fail on the same part.
+        /// </summary>
+        static void FillOneByOne(Device d, string part, params (string Label, string Text)[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The fields filled so far have lost the highlight, and all the others have it.
+                Assert.Equal(fields.Skip(i).Select(f => f.Label), Highlighted(d, fields.Select(f => f.Label).ToArray()));
+                Type(d, fields[i].Label, fields[i].Text);
+                // The save after the last field is left to the test, which knows what comes next.
+                if (i < fields.Length - 1) Assert.Equal(part, SaveFails(d));
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given labels that are marked as missing, in the order given.
+        /// </summary>
+        static string[] Highlighted(Device d, string[] labels) =>
+            labels.Where(l => Back(d, l) == UserInterface.objColorBgStatus).ToArray();
+
         static void SettingsAndHelp(Device d, string key)
         {
             // The Part 1 navigation button's control is kept, so its font size can be compared
